A client that connects while a Ghost Girl coma is already running never learns about it. The server only announces the coma when it starts, so the new client treats the frozen player as a normal target: its enemies can see, hit and chase them. When a client joins mid-coma, the server should tell it about every player currently in a coma.

The affected map on each client is filled in three ways. Publish fills it on the owner. ReceiveRequest fills it on the server, and ReceiveState fills it on the others, when the server relays a State message through Broadcast. Broadcast loops over network.ConnectedClientsIds at the moment a coma begins or ends. A client that connects after that moment is not in the list, so it never gets the "true" message. On that client Has returns false for the frozen player, and the Harmony patches that block targeting, sight, contact and damage do nothing for them. The end message does reach the newcomer, but it only removes an entry that was never there.

I want the server to send a snapshot to each client as it connects. Netcode already raises OnClientConnectedCallback with the new client id. Today every instance, server or client, registers the named-message handlers once a listening manager with a CustomMessagingManager appears, and I will subscribe to the callback at the same point. Unregister already runs on a manager change, on a stop and in OnDestroy, so I will unsubscribe there. It has to happen before network is set to null, and it should not depend on CustomMessagingManager still existing. The handler returns early unless this instance is the server, and it skips the local client id, because the host's own map is already correct. For every key in affected it sends State with active true, using the existing Send. I copy the keys with ToArray, as Update does. That way a change to the map during the loop cannot break it.

I considered sending each entry's remaining expiry instead. That would change the State payload beyond its 9 bytes, and other clients running the current build rely on that format. With plain true, the receiver's Apply sets a fresh 35-second expiry. That can run a few seconds longer than the real coma. In practice the end message arrives on the same reliable, sequenced channel after the snapshot and removes the entry. If it never arrives, the entry still expires by itself.

Example: the host (id 0) enters a coma, and client 2 connects 12 seconds later. Today client 2's affected stays empty, Has(player 0) is false, and its EnemyAI.PlayerIsTargetable patch lets player 0 be targeted. With the snapshot, client 2 receives (0, true) and stores unscaledTime + 35. Has(player 0) becomes true until the host's Publish(false) is relayed at the 30-second mark.

A few edge cases remain. The receiver's Update drops entries whose player script is missing, dead or not controlled. A snapshot that arrives before StartOfRound lists the player would probably be discarded. The joining client probably registers its handler before the server's connected callback fires, because connection approval takes round trips, but a test should confirm this. In the network tests, that test should start a coma, then connect a second client and assert that Has is true for the victim there. It should also check that Has becomes false after the coma ends.

@@ -91,6 +91,8 @@
                 network = manager;
                 network.CustomMessagingManager.RegisterNamedMessageHandler(Request, ReceiveRequest);
                 network.CustomMessagingManager.RegisterNamedMessageHandler(State, ReceiveState);
+                // The server also greets late joiners with the comas already in progress.
+                network.OnClientConnectedCallback += SendSnapshot;
             }
             // Keys are copied so entries can be removed inside the loop; missing, dead,
             // uncontrolled or expired players are dropped.
@@ -292,8 +294,19 @@
         /// Also clears remote players' entries, unlike EndLocal.
         /// </summary>
         internal void ResetAll() { EndLocal(); affected.Clear(); }
+        /// <summary>
+        /// Server only: a client that connects mid-coma missed the earlier State messages, so every
+        /// current entry is sent to it as active; its Apply starts a fresh 35-second expiry, and the
+        /// later end message still clears it.
+        /// </summary>
+        void SendSnapshot(ulong client)
+        {
+            if (!network || !network.IsServer || client == network.LocalClientId) return;
+            foreach (var id in affected.Keys.ToArray()) Send(State, client, id, true);
+        }
         void Unregister()
         {
+            if (network) network.OnClientConnectedCallback -= SendSnapshot;
             if (network && network.CustomMessagingManager != null)
             {
                 network.CustomMessagingManager.UnregisterNamedMessageHandler(Request);
